When the Active Directory connection settings for a server are built from an incomplete server record, nothing says so. A missing address, name or credential passes silently into the settings and only shows up later as an unexplained connection failure. Operators should get a diagnostic warning naming the server and what is missing, without secrets in it. The settings returned must stay the same.

GetAdConnectionDetails copies a server record into an ActiveDirectorySettingsDto in a single expression. The null-conditional reads on ServerCredential mean that a null list, an empty list, and a first credential with null fields all end as null ADAdmin and ADAdminPassword. An empty Ip is copied as it is, and an empty Name with a Domain set gives a controller name that starts with a dot. None of this leaves a sign. Whoever connects with the settings probably sees only a bind or lookup error, by which time the difference between no credential and a credential without a password is gone.

This method is the right place for the warning, because it still holds the server record and can tell those cases apart. Throwing would be a different contract: a caller may rely on getting partial settings back, and whether any does would have to be checked. A static extension method has no logger to hand, and adding a logger parameter would push the change onto every caller. Trace.TraceWarning from the standard library needs neither. Its limit is that the host must have a trace listener attached for the text to reach a log file, which still has to be checked for this deployment.

I read the first credential once into a local and build the same four settings from it. A private helper then collects the gaps and writes one warning if there are any, so a badly incomplete record gives one line rather than several. An empty Domain is not a gap, since the present code deliberately falls back to the bare server name. I use IsNullOrEmpty, as the domain check already does, so a value made only of spaces is not flagged. The message carries the server's name, its address and the kinds of gap; the administrator name and the password must never be in it.

Take a server named dc1 with Domain example.local, an address and an empty credential list. Today the result has DomainController dc1.example.local and null for both admin fields, with no message. Afterwards the result is identical, and the warning ends with "are incomplete: no stored credential." If the first credential has a user name but an empty password, the settings again stay as they are, the empty password included, and the warning ends with "are incomplete: no password in the first credential." A later, complete credential does not silence it, because only the first one is used.

A test should attach a listener and pin down that a complete record writes nothing, that an empty Domain alone writes nothing, and that each gap gives its own wording. It should also check that several gaps arrive in one warning, that the user name and password never appear in the text, and that all four returned values match today's for the same records. A null server still fails with a NullReferenceException, now on reading ServerCredential rather than Ip.

@@ -7,6 +7,7 @@
  * server's directory from its address, name, domain and first stored credential.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Workflow.Apis.Models.Organization;
@@ -215,14 +216,38 @@
     /// </summary>
     public static class ActiveDirectoryServerExtensions
     {
-        /// <summary>How the Active Directory of the server is reached: its address, name and first credential.</summary>
-        public static ExchangeServer.ActiveDirectorySettingsDto GetAdConnectionDetails(this Servers.ServerDto server) => new ExchangeServer.ActiveDirectorySettingsDto
+        /// <summary>
+        /// How the Active Directory of the server is reached: its address, name and first credential.
+        /// Missing parts are left as they are in the result and named in one trace warning.
+        /// </summary>
+        public static ExchangeServer.ActiveDirectorySettingsDto GetAdConnectionDetails(this Servers.ServerDto server)
         {
-            ServerIp = server.Ip,
-            DomainController = string.IsNullOrEmpty(server.Domain) ? server.Name : server.Name + "." + server.Domain,
-            ADAdmin = server.ServerCredential?.FirstOrDefault()?.UserName,
-            ADAdminPassword = server.ServerCredential?.FirstOrDefault()?.Password
-        };
+            var credential = server.ServerCredential?.FirstOrDefault();
+            var settings = new ExchangeServer.ActiveDirectorySettingsDto
+            {
+                ServerIp = server.Ip,
+                DomainController = string.IsNullOrEmpty(server.Domain) ? server.Name : server.Name + "." + server.Domain,
+                ADAdmin = credential?.UserName,
+                ADAdminPassword = credential?.Password
+            };
+            TraceConnectionGaps(server, settings, credential != null);
+            return settings;
+        }
+
+        /// <summary>Names what is missing, never the user name or password themselves. An empty domain is no gap.</summary>
+        private static void TraceConnectionGaps(Servers.ServerDto server, ExchangeServer.ActiveDirectorySettingsDto settings, bool hasCredential)
+        {
+            var gaps = new List<string>();
+            if (string.IsNullOrEmpty(server.Ip)) gaps.Add("no address");
+            if (string.IsNullOrEmpty(server.Name)) gaps.Add("no name");
+            if (!hasCredential) gaps.Add("no stored credential");
+            if (hasCredential && string.IsNullOrEmpty(settings.ADAdmin)) gaps.Add("no user name in the first credential");
+            if (hasCredential && string.IsNullOrEmpty(settings.ADAdminPassword)) gaps.Add("no password in the first credential");
+
+            if (gaps.Count > 0)
+                Trace.TraceWarning("Active Directory connection settings for server '{0}' ({1}) are incomplete: {2}.",
+                    server.Name, server.Ip, string.Join(", ", gaps));
+        }
     }
 
     public class OrganizationalUnitDto
